The install percentage follows the number of archive entries handled, not the amount of data. One large file holds the figure still for its whole extraction, then it jumps, while a run of tiny files races ahead. The first archive always takes 5 percent, whatever its size. Someone watching a long install cannot tell whether it is still working.

Make the percentage follow the data unpacked over both archives and keep moving inside a large file. While files are unpacked, also show below the text the current file, the megabytes done and in total, and an estimate of the time left.

The percentage comes from one line in ExtractZip: min plus i over count, times the width of the range. Today count is zf.Entries.Count and i goes up by one after each entry, so every entry weighs the same whether it is a folder, a one-line text file or a library of several hundred megabytes. Nothing touches Progress between the start and the end of ze.Extract.

Take a second archive with two entries, a 1 KB text file and a 900 MB data file, extracted with min 5 and max 98. Under the present lines Progress becomes 5 + 0.5 * 93 = 51.5 as soon as the text file is done, stays there for all 900 MB, and then goes to 98. Almost all of the waiting happens at one number, and the first half of the bar stands for a kilobyte.

The split between the archives has the same flaw. The calls pass 0 to 5 for the first and 5 to 98 for the second, whatever they contain. If the first holds 10 MB and the second 990 MB, the first deserves about one percent. The constants are a guess about content that changes with every release, so I want the boundary derived from the archives themselves.

The unit I choose is uncompressed bytes. The zip directory already carries UncompressedSize for each entry, so the sum is known before anything is written. Counting files only and ignoring folders would be a smaller step, but it leaves the large file as it is. Compressed bytes would track reading rather than writing, and the user cares more about what lands on the disk.

A total in bytes alone still does not move the bar inside an entry. The zip library raises ExtractProgress on the ZipFile while an entry is being written, and its Extracting_EntryBytesWritten event carries the running byte count for that entry. Subscribing once per archive and adding that count to the bytes of the finished entries gives a value that moves block by block. The alternative, opening a reader for each entry and copying the stream by hand, would make me responsible for folders, timestamps and overwriting, all of which ze.Extract handles now.

The formula can keep its shape. If count is the archive's content in bytes and i the bytes of finished entries, the existing assignment after each entry stays correct, and the event handler uses the same expression with the current entry's bytes added. In the two-entry example, Progress is barely above 5 after the text file, about 51.5 when half of the large file is written, and 98 at the end. When an entry finishes, i grows by the size the last event already reported, so the value does not step backwards.

Turning a count of entries into a sum of sizes brings in one new hazard. An archive of nothing but folders or empty files sums to zero, and zero over zero in floating point is NaN, which would spread into the painted position. I hold count at no less than 1, so such an archive stays at min until the existing Progress = max line closes the range.

For the boundary between the archives I need both sizes before the first extraction, so both resources are fetched up front and measured. Measuring opens the archive only to read its directory. With 10 MB and 990 MB the boundary becomes 0.98 instead of 5. The top stays at 98, because the registry and shortcut work still follows, and 100 still means finished. If no size at all is available, the old value of 5 serves as the boundary.

Measuring must not introduce a new way to fail. A damaged archive today raises its exception inside the try block of ExtractZip, which shows the ERROR_UNZIP message and returns false. If the measuring step let the same exception escape, it would surface on the worker thread outside any handler in that part of the method. So it returns 0 on any exception and leaves the reporting to ExtractZip, which opens the archive again and fails in the familiar way. If only the second archive is damaged, the first then fills the range up to 98 before the message appears, which is acceptable for an install that is about to stop.

A moving percentage helps, but over a gigabyte even a byte-based figure can look still for a while, so the page should also say what it is doing. I add two lines under the content text: the entry being unpacked, and the megabytes done and in total with an estimated time left. The wording is a constraint. Labels on this page come from Language.Entry, and I should not invent keys that the language data probably lacks. A path, an amount in MB and a countdown such as -1:30 read the same in any language, so no new text is needed.

The estimate scales the elapsed time by the bytes still to go. With 100 MB of 400 MB done after 30 seconds it gives 90 seconds, shown as -1:30. During the first two seconds, or before any byte is written, the ratio means little or does not exist, so only the amounts appear. Elapsed time includes the MD5 pass over each extracted file, which is right, since the remaining files cost that as well. The bar does pause during the checksum of a large file; that remains, but it no longer hides the extraction itself.

These values cross from the worker to the UI thread. Progress is a volatile float, but a long cannot be volatile in C#, and separate fields could pair one file's name with another's byte count. I therefore publish one immutable object through a volatile reference, and Paint copies the reference once before using it. The running byte total and the clock are touched only by the worker and need no protection. The reference is cleared in a finally block, so the lines vanish after success, after cancellation and once an error message has been dismissed, and no stale file name sits on the page during the registry work.

For layout I measure the content text inside its own rectangle and start the new lines directly below it, so a longer translation pushes them down instead of being overprinted. The file name gets one line without wrapping and is shortened in the middle of its path when it is too wide. Paint's own smoothing of Progress is untouched, so the painted percentage can trail the amounts slightly. How often the page repaints is decided elsewhere, probably by a timer on the form, and that is worth checking by eye. Other pages and the form only refer to InstallingPage.Instance, which keeps its name and type.

A test should pin down the arithmetic with small archives: one tiny and one large entry, where Progress stays near min after the tiny one and takes intermediate values during the large one; a folder-only archive, which must end at max without ever giving NaN; and a damaged archive, which must still produce the unzip message and a false result. The summary text deserves its own cases: no countdown under two seconds, -1:30 for the example above, and -0:00 when everything is done. It is also worth confirming that the entry list still gets one line per entry.

@@ -4,8 +4,9 @@
  * embedded zip resources: the first into the working directory, the second into the install
  * directory as read-only files. It then writes registry entries, may register a COM library with
  * regasm, prepends PythonAPI to PYTHONPATH and creates Start menu shortcuts. The worker shares
- * state with painting through the volatile Progress value, which rises to 5 during the first
- * archive, to 98 during the second and to 100 at the end; Paint smooths it into ShownProgress.
+ * state with painting through the volatile Progress value, which rises to 98 with the bytes
+ * unpacked from both archives and to 100 at the end; Paint smooths it into ShownProgress. The
+ * volatile Status value carries the current file, the amounts and the time for the status lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private volatile float Progress;
         /// <summary>
+        /// What the worker is unpacking right now, or null while no archive is being extracted.
+        /// The object never changes after it is published, so Paint always sees a file name and
+        /// byte counts that belong together.
+        /// </summary>
+        private volatile UnpackStatus Status;
+        /// <summary>
         /// ShownProgress, JumpStart and JumpTarget are used only by Paint. They make the figure
         /// move from JumpStart toward JumpTarget in steps instead of jumping straight to Progress.
         /// </summary>
@@ -44,6 +51,13 @@
         /// each run and reported in kilobytes as the uninstall EstimatedSize.
         /// </summary>
         private static long install_size = 0;
+        /// <summary>
+        /// Used only by the worker thread: the bytes of all finished entries, the bytes in both
+        /// archives together, and the time since the first extraction began.
+        /// </summary>
+        private long _doneBytes;
+        private long _totalBytes;
+        private Stopwatch _clock;
 
         private Thread _thread;
 
@@ -116,7 +130,17 @@
                         stringFormat.Alignment = StringAlignment.Near;
                         if (ShownProgress < 100)
 						{
-							gr.DrawString(String.Format(Language.Entry("INSTALLING_CONTENT")), fntContent, Utility.TextBrush, r, stringFormat);
+							string content = String.Format(Language.Entry("INSTALLING_CONTENT"));
+							gr.DrawString(content, fntContent, Utility.TextBrush, r, stringFormat);
+							// Copied once, since the worker may replace or clear it at any time.
+							UnpackStatus status = Status;
+							if( status != null )
+							{
+								// The status lines start right below the text, however many lines
+								// it takes in the current language.
+								SizeF sizeContent = gr.MeasureString(content, fntContent, r.Size, stringFormat);
+								PaintStatus(gr, status, r.X, r.Y + sizeContent.Height, r.Width);
+							}
 						}
                         else
 						{
@@ -158,6 +182,26 @@
         }
 
         /// <summary>
+        /// Draws two lines at the given position: the file being unpacked, and the amounts with
+        /// the estimated time left. A path wider than the given width is shortened in its middle.
+        /// </summary>
+        private void PaintStatus(Graphics gr, UnpackStatus status, float x, float y, float width)
+        {
+            using (Font fntStatus = Utility.GetFont(_form, 2.5f))
+            {
+                using (StringFormat lineFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    lineFormat.Trimming = StringTrimming.EllipsisPath;
+                    float lineHeight = fntStatus.GetHeight(gr) * 1.2f;
+                    RectangleF line = new RectangleF(x, y, width, lineHeight);
+                    gr.DrawString(status.FileName, fntStatus, Utility.TextBrush, line, lineFormat);
+                    line.Offset(0, lineHeight);
+                    gr.DrawString(status.Summary(), fntStatus, Utility.TextBrush, line, lineFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the Start menu folder under the user's Programs folder; CreateDirectory does
         /// nothing if it already exists. It then writes two shortcuts: one to the main executable
         /// in the install directory and one to a spreadsheet in a subfolder of it.
@@ -198,6 +242,8 @@
 
         private void thread_Start()
         {
+            // The amounts in the status lines start over with each run.
+            _doneBytes = 0;
             // Reset so that EstimatedSize counts only the files of this run.
             install_size = 0;
 
@@ -210,16 +256,25 @@
             INIManager.Instance.AddCommentedValue("WorkingDirectory", PathPage.Instance.WorkingPath, "Directory for logs and temporary files");
             INIManager.Instance.SaveINI(INIManager.Instance.LastLoadedFile);
 
-            // The first archive goes into the working directory and drives progress from 0 to 5,
-            // and its files stay writable. Its file list, with checksums, is written under the
-            // install directory's build\mingw\bin\local.
-            bool ok = ExtractZip(Install.Properties.Resources.local, PathPage.Instance.WorkingPath, 0f, 5f, false, Path.Combine(PathPage.Instance.InstallPath, "build", "mingw", "bin", "local"));
+            // Both archives are measured first, so that each gets a share of the progress that
+            // matches its content: with 10 MB and 990 MB the first one ends at 0.98.
+            byte[] localZip = Install.Properties.Resources.local;
+            byte[] installZip = Install.Properties.Resources.install;
+            long localBytes = UnpackedSize(localZip);
+            _totalBytes = localBytes + UnpackedSize(installZip);
+            float split = _totalBytes > 0 ? (float)(98.0 * localBytes / _totalBytes) : 5f;
+            _clock = Stopwatch.StartNew();
+
+            // The first archive goes into the working directory and drives progress from 0 to
+            // split, and its files stay writable. Its file list, with checksums, is written under
+            // the install directory's build\mingw\bin\local.
+            bool ok = ExtractZip(localZip, PathPage.Instance.WorkingPath, 0f, split, false, Path.Combine(PathPage.Instance.InstallPath, "build", "mingw", "bin", "local"));
 			// Returns before touching the registry if the window is closing or an archive failed;
 			// Progress then never reaches 100.
 			if( _form.Exiting || !ok ) { return; }
-            // The second archive fills progress from 5 to 98 and marks each extracted file
+            // The second archive fills progress from split to 98 and marks each extracted file
             // read-only.
-            ok = ExtractZip(Install.Properties.Resources.install, PathPage.Instance.InstallPath, 5f, 98f, true, Path.Combine(PathPage.Instance.InstallPath, "build", "mingw", "bin", "data"));
+            ok = ExtractZip(installZip, PathPage.Instance.InstallPath, split, 98f, true, Path.Combine(PathPage.Instance.InstallPath, "build", "mingw", "bin", "data"));
 			if( _form.Exiting || !ok ) { return; }
 
 			string regPath = String.Format("Software\\Zenlania\\{0}", "Sumo21");
@@ -371,12 +426,35 @@
         }
 
         /// <summary>
+        /// Adds up the uncompressed sizes of all entries of an in-memory zip without extracting
+        /// anything. An archive that cannot be read counts as 0; ExtractZip opens it again later
+        /// and reports the error.
+        /// </summary>
+        private static long UnpackedSize(byte[] resource)
+        {
+            try
+            {
+                using (Stream inputStream = new MemoryStream(resource))
+                {
+                    using (ZipFile zf = ZipFile.Read(inputStream))
+                    {
+                        return zf.Entries.Sum(entry => entry.UncompressedSize);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Extracts every entry of an in-memory zip into extractPath, overwriting existing files.
         /// For each entry it writes one line to entryFileOut: the full path and its MD5 separated
         /// by a tab for files, or the path and DIR for anything not found as a file, such as folder
-        /// entries. Progress rises linearly from min to max: with min 5, max 98 and 200 entries,
-        /// entry 100 gives 5 + 0.5 * 93 = 51.5. Returns false if the form is exiting or any step
-        /// throws.
+        /// entries. Progress rises from min to max with the bytes written: with min 5, max 98 and
+        /// 200 MB of content, 100 MB give 5 + 0.5 * 93 = 51.5. Status names the current entry and
+        /// is cleared on return. Returns false if the form is exiting or any step throws.
         /// </summary>
         private bool ExtractZip(byte[] resource, String extractPath, float min, float max, bool protect, string entryFileOut)
         {
@@ -394,8 +472,22 @@
                     using (Stream inputStream = new MemoryStream(resource))
                     {
                         ZipFile zf = ZipFile.Read(inputStream);
-                        int count = zf.Entries.Count;
-                        int i = 0;
+                        // count and i are bytes of file content, not entries: all bytes of this
+                        // archive and those of its finished entries. count is at least 1, since
+                        // an archive of folders only would otherwise divide zero by zero.
+                        long count = Math.Max(1L, zf.Entries.Sum(entry => entry.UncompressedSize));
+                        long i = 0;
+                        // Raised on this thread while an entry is being written, so that a large
+                        // file moves the progress too. BytesTransferred counts from the start of
+                        // the current entry.
+                        zf.ExtractProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                            {
+                                Progress = min + (float)(i + e.BytesTransferred) / (float)count * (max - min);
+                                Status = new UnpackStatus(fileName, _doneBytes + e.BytesTransferred, _totalBytes, _clock.Elapsed);
+                            }
+                        };
                         foreach (ZipEntry ze in zf.Entries)
                         {
 							// Checked before each entry, so closing the window stops extraction
@@ -405,6 +497,8 @@
 								return false;
 							}
                             fileName = ze.FileName;
+                            // Published before the first block, so empty files are named as well.
+                            Status = new UnpackStatus(fileName, _doneBytes, _totalBytes, _clock.Elapsed);
                             ze.Extract(extractPath, ExtractExistingFileAction.OverwriteSilently);
                             
                             FileInfo f = new FileInfo(Path.Combine(extractPath, fileName));
@@ -422,7 +516,8 @@
                             {
                                 entryFile.WriteLine("{0}\tDIR", f.FullName);
                             }
-                            i++;
+                            i += ze.UncompressedSize;
+                            _doneBytes += ze.UncompressedSize;
                             Progress = min + (float)i / (float)count * (max - min);                            
                         }
                     }
@@ -437,6 +532,49 @@
                 MessageBox.Show(String.Format("{0} {1}\n{2}", Language.Entry("ERROR_UNZIP"), fileName, ex.Message));
                 return false;
             }
+            finally
+            {
+                // Nothing is being unpacked any more, whichever way the method ends.
+                Status = null;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the extraction, made by the worker thread and painted by the UI thread.
+        /// The byte counts cover both archives.
+        /// </summary>
+        private sealed class UnpackStatus
+        {
+            public readonly String FileName;
+            private readonly long _done;
+            private readonly long _total;
+            private readonly TimeSpan _elapsed;
+
+            public UnpackStatus(String fileName, long done, long total, TimeSpan elapsed)
+            {
+                FileName = fileName;
+                _done = done;
+                _total = total;
+                _elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// The amounts in megabytes, followed by the estimated time left as a countdown: 100
+            /// of 400 MB after 30 seconds give "100.0 / 400.0 MB   -1:30". It holds no words, so
+            /// it needs no language entry.
+            /// </summary>
+            public String Summary()
+            {
+                const double megabyte = 1024.0 * 1024.0;
+                String text = String.Format("{0:0.0} / {1:0.0} MB", _done / megabyte, _total / megabyte);
+                // The first two seconds say too little about the speed for an estimate.
+                if (_done > 0 && _elapsed.TotalSeconds >= 2)
+                {
+                    long left = (long)Math.Ceiling(_elapsed.TotalSeconds * (_total - _done) / _done);
+                    text += String.Format("   -{0}:{1:00}", left / 60, left % 60);
+                }
+                return text;
+            }
         }
 
 
